The lightning ball aims at the spot 20 units above its target as it stood when the spell was cast, then flies there. If the target walks away during the flight, the burst goes off over empty ground, and a target moving fast enough escapes the 130 radius entirely. The ball should follow its target while the target is alive and active, and face the way it is flying. If the target is lost mid-flight, it should finish at the last point it saw. A chase that drags on must still end in a burst rather than flying forever.

Today the coroutine fixes the destination once. It reads the target's tag to choose a side, rotates the sprite toward the target's position, and computes `vect` from the x difference. It then sets `pos` to the target's position plus 20 on y. Both arms of the `vect > 0` / `vect <= 0` test build the same vector, so the test decides nothing. After that, the `while` loop moves the ball toward that fixed `pos` at 1000 units per second until it gets there. Nothing in the loop looks at the target again.

That is the cause of the miss. Say the ball starts at (0,0) and the target stands at (500,0) and runs right at 400 units per second. Under the present lines `pos` is (500,20). The ball needs about half a second to cover those ~500 units, and by then the target is near (700,0). The burst is centred at (500,20), about 200 units from the target's centre. That is well outside the 130 radius unless its collider is very large, so `EnemyGetHit` is probably never sent. Under the new lines the aim point is re-read every frame. The ball closes at roughly 600 units per second and catches the target after about 0.83 seconds, near x = 833. It bursts about 20 units above the target's centre, the same offset a standing target gets today.

I want the chase to live in the existing loop and not in a separate mechanism. Before each step, if `target != null && target.activeInHierarchy`, I set `pos` from the target's current position. Then I call `MoveTowards` as now. Unity's overloaded null check turns false once the target object is destroyed, and `activeInHierarchy` covers a target that is deactivated rather than destroyed. Units are probably pooled or hidden on death somewhere, but that still has to be checked. In both cases `pos` simply stops being updated, so the ball finishes at the last point it saw and bursts there. That matches how a stationary cast behaves today. I don't want the ball to vanish silently when its target dies mid-flight.

The point 20 units above the target is now built in two places, the initial setup and the loop, so it belongs in one small helper that returns a `Vector2`. I also give the three magic numbers of the flight names at the top of the class: the 1000 units per second, the 20 units of height and the new time limit. The burst numbers (130, 0.4, 0.2) stay literal because this work does not touch them. The useless `vect` field and its block go away, since the chase makes the one-shot x comparison meaningless.

Homing brings a termination problem the fixed destination never had. With a fixed `pos`, `MoveTowards` always reaches it in finite time, so the loop always ends. With a moving `pos`, a target faster than 1000 units per second, or one that teleports repeatedly, would keep the coroutine running indefinitely. The ball would then never burst and never be destroyed. So I accumulate `Time.deltaTime` in a local `flightTime` and break out once it reaches 3 seconds. After the break the rest of the coroutine runs unchanged: the animation, the sound, the 0.4 second wait, then the overlap at the ball's current position. A runaway target therefore still gets a burst where the chase stopped, which is the honest outcome.

That limit has a side effect. A stationary target more than about 3000 units away, which today would eventually be reached, now gets a burst short of it. Casting range in this game is probably far below that, but it is worth keeping in mind. The same applies to the null-target case. `pos` keeps its default of zero, as before, so the ball still flies to the world origin, does its burst with `isplayer` at 0 and damages nothing. Only if the origin is more than 3 seconds away does it now stop early. I leave the null-target behaviour otherwise alone, because changing it is not what this task is about.

Rotation also has to follow the chase. Today the sprite is turned once, toward the target's centre. A homing ball that keeps its launch angle while curving after a runner looks wrong. I move the Atan2 rotation into a helper that turns the ball toward a given point, and I call it every frame toward `pos`. Facing `pos` is better than facing the target's centre. When the ball arrives at the point 20 units above the target, the vector to the centre points straight down, and the sprite would swing 90 degrees on the last frame. Facing the travel direction avoids that.

The helper returns early when the gap is zero. Otherwise `Atan2(0,0)` would snap the rotation to 0 degrees whenever the ball sits exactly on its aim point. The early return keeps the last heading instead. One visible difference follows from this: at launch the ball now faces the aim point rather than the target's centre. These differ only by the small angle the 20 units of height make at the current distance.

The order inside the loop matters. I check the time limit first, so a timed-out ball does not take one more step. Then I refresh `pos` and turn, then move, then add the frame's delta and yield. The `while` condition still compares the ball's position with `pos`, so the loop ends when the ball lands on the point it was steering for in that frame. The target may have moved a frame's worth further by then. At any sane unit speed that is a few units, far inside the 130 radius. Keeping the existing equality test also means the comment about `MoveTowards` returning the destination exactly still holds. I only reword it to refer to the named speed.

The initial setup keeps its structure. The first `if (target != null)` block still sets `isplayer` from the tag, and now it also sets `pos` and the initial facing in the same block. That removes the three further `target != null` checks that repeated the same guard. The side is still decided once, at cast time, which is right. The ball should not switch teams if the target object changes tag later.

Some comments must change to stay true. The class header says the ball "turns toward its target and flies to a point 20 units above it", which describes the fixed destination, so I rewrite it to describe the chase, the lost-target fallback and the 3 second limit. The comment in the enemy branch speaks of "the arrival point". After a timeout the ball may stop short of where it was aiming, so I reword it to say "where the ball stopped". The damage formula, the stun roll, the message names and the array layout are all untouched, so the receivers of `EnemyGetHit`, `PlayerGetHit` and `Stun` see the same values as before.

Callers are unaffected. The skill code spawns the prefab and calls `CreateLightningBall` with skill level, passive level, magic damage, hit rate, target and element 3. That signature, `UseLightningBall`'s signature and all public fields stay exactly as they are. The scene setup only looks up the component type. Nothing outside uses `vect`, which was private, so dropping it is safe.

A test should pin a few things down. A stationary target still gets a burst at its position plus 20 on y, with the same damage as today. A target moving steadily slower than the ball is reached, and the burst centre ends within 130 of it. A target destroyed or deactivated mid-flight leaves the ball bursting at the last point recorded, and the ball is still destroyed afterwards. A target moving faster than 1000 units per second produces a burst after about 3 seconds rather than an endless coroutine. Finally, a null target still causes no damage calls.

One more detail: `flightTime` counts from the first loop iteration, whose `Time.deltaTime` belongs to the frame in which the spell was cast. That matches how the present loop already steps on its first pass. The limit is therefore measured in the same clock the movement uses, and time scale changes slow both equally.

@@ -1,6 +1,8 @@
 /*
  * Drives one lightning ball projectile. CreateLightningBall starts the coroutine, and the ball
- * turns toward its target and flies to a point 20 units above it. It then plays its burst
+ * chases a point 20 units above its target, turning to face the way it flies. The point follows
+ * the target while it is alive and active; if the target is lost, the ball finishes at the last
+ * point it saw, and a chase longer than 3 seconds ends where the ball is. It then plays its burst
  * animation and sound, and after 0.4 seconds it damages and may stun each collider of the opposing
  * tag within radius 130. Finally it destroys itself. An "Enemy" target makes the ball hit enemies,
  * and any other tag makes it hit players.
@@ -14,7 +16,16 @@
 {
     public SkeletonAnimation anim;
     int isanimated;
-    private float vect;
+
+    /// <summary>Units per second the ball flies at.</summary>
+    private const float flightSpeed = 1000f;
+    /// <summary>How far above the target's position the ball aims.</summary>
+    private const float heightAboveTarget = 20f;
+    /// <summary>
+    /// Longest time in seconds the ball chases its target. A target that outruns the ball would
+    /// otherwise keep the coroutine flying forever.
+    /// </summary>
+    private const float maxFlightTime = 3f;
     /// <summary>
     /// Set to 1 for an "Enemy" target and 2 otherwise. With a null target it stays 0, so neither
     /// damage branch runs.
@@ -56,39 +67,31 @@
             {
                 isplayer = 2;
             }
-        }
-        if (target != null)
-        {
-            Vector3 gap = target.transform.position - transform.position;
-            // Atan2 gives the heading from the ball to the target in degrees, and rotating about Z
-            // aims the sprite along it.
-            float angle = Mathf.Atan2(gap.y, gap.x) * Mathf.Rad2Deg;
-            Quaternion rot = Quaternion.AngleAxis(angle, Vector3.forward);
-            transform.rotation = rot;
-        }
-        if (target != null)
-        {
-            vect = target.transform.position.x - gameObject.transform.position.x;
+            pos = AimPoint(target);
+            FaceTowards(pos);
         }
 
-        if (target != null)
-        {
-            if (vect > 0)
-            {
-                pos = new Vector2(target.transform.position.x, target.transform.position.y + 20);
-            }
-            else if (vect <= 0)
-            {
-                pos = new Vector2(target.transform.position.x, target.transform.position.y + 20);
-            }
-        }
-
-
+        // While the target is alive and active the aim point is taken again each frame, so the
+        // burst lands on where the target is now rather than where it stood at the cast. A
+        // destroyed or deactivated target leaves pos at the last point seen. With a null target
+        // pos stays at its default, as before.
+        float flightTime = 0f;
         // Exact equality ends the loop because MoveTowards returns the destination itself once it
-        // is within one step of 1000 units per second.
+        // is within one step of flightSpeed units per second.
         while (new Vector2(gameObject.transform.position.x, gameObject.transform.position.y) != pos)
         {
-            this.transform.position = Vector2.MoveTowards(this.transform.position, pos, 1000f * Time.deltaTime);
+            if (flightTime >= maxFlightTime)
+            {
+                // The target has outrun the ball; burst where it is instead of chasing forever.
+                break;
+            }
+            if (target != null && target.activeInHierarchy)
+            {
+                pos = AimPoint(target);
+            }
+            FaceTowards(pos);
+            this.transform.position = Vector2.MoveTowards(this.transform.position, pos, flightSpeed * Time.deltaTime);
+            flightTime += Time.deltaTime;
             yield return null;
         }
 
@@ -115,8 +118,9 @@
             arrShootingHero[2] = playerHitRate;
             arrShootingHero[3] = playerElementType;
 
-            // Each collider within radius 130 of the arrival point is checked, so one ball can hit
-            // several targets.
+            // Each collider within radius 130 of where the ball stopped is checked (normally the
+            // aim point, or short of it if the chase timed out), so one ball can hit several
+            // targets.
             Collider2D[] hit = Physics2D.OverlapCircleAll(transform.position, 130);
             foreach (var target1 in hit)
             {
@@ -165,5 +169,31 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The point the ball flies to: heightAboveTarget units above the target's position.
+    /// </summary>
+    private Vector2 AimPoint(GameObject target)
+    {
+        return new Vector2(target.transform.position.x, target.transform.position.y + heightAboveTarget);
+    }
+
+    /// <summary>
+    /// Turns the ball about Z so the sprite points from its position toward point. Does nothing
+    /// when the ball is already on the point, so the last heading is kept on arrival.
+    /// </summary>
+    private void FaceTowards(Vector2 point)
+    {
+        Vector2 gap = point - new Vector2(transform.position.x, transform.position.y);
+        if (gap == Vector2.zero)
+        {
+            return;
+        }
+        // Atan2 gives the heading from the ball to the point in degrees, and rotating about Z
+        // aims the sprite along it.
+        float angle = Mathf.Atan2(gap.y, gap.x) * Mathf.Rad2Deg;
+        Quaternion rot = Quaternion.AngleAxis(angle, Vector3.forward);
+        transform.rotation = rot;
+    }
+
 
 }
